The device IDs this tool looks for are written into it twice. Vendor 07B3 and product 1439 appear in the WMI query, and the product ID appears again in the text used to cut the serial out of the device ID. If someone changes one copy and misses the other, devices get found but their serials are silently dropped. The per-device download also repeats the same path concatenations several times inside the loop. I want the IDs stated once and the download step easier to read. Behaviour, messages and file names must not change.

Right now Main walks the serials returned by GetSerialsTrazantosConected and, for each one, builds a file name of the form serial plus "_calibration_file.txt". It downloads that file from incubatorsPath into bionovaPath under the same name with "temp" appended. If an older copy exists it deletes it, then moves the temp file into place. A catch around all of this prints "Capaz el archivo no existe: " followed by the exception message and moves on. Inside that try block, the expression bionovaPath + calib_file is written three times on its own, and bionovaPath + calib_file + "temp" twice. The discovery method hard-codes "VID_07B3" and "PID_1439" inside the WMI LIKE clauses, and then hard-codes @"PID_1439\" again as the split marker.

The real weakness is the product ID living in two string literals that have to agree. The WMI query selects entities whose PNPDeviceID contains both markers. The split then takes element [1] after splitting on the product marker followed by a backslash. Suppose someone retargets the tool to another product by editing only the query. The searcher returns the new devices, the split finds no marker, indexing [1] throws, and the empty catch swallows it. The tool then downloads nothing and says nothing. That is the kind of drift a single definition prevents.

I'll introduce two constants, vendorId and productId, next to the existing static fields and build both the query and the split marker from them. The concatenated query must come out exactly as today: "Select * From Win32_PNPEntity WHERE (((PNPDeviceID LIKE '%VID_07B3%' AND PNPDeviceID LIKE '%PID_1439%'))) ", trailing space included. The split marker becomes @"PID_" + productId + @"\", which evaluates to the same PID_1439\ string. I use const rather than static readonly because the values are fixed literals and the file's other fields are plain statics. The constants are private like everything else in the class, so nothing elsewhere can depend on them.

For the download, I'll move the body of the try into a static method, DownloadCalibration(serial). It computes the final path once and the temp path once from it, and Main's loop shrinks to a try that calls it and the unchanged catch. I considered keeping the logic inline and only adding the two path locals. But pulling it out lets the loop show plainly what it does: one attempt per serial, one printed failure. The method is also the natural unit to exercise on its own. The catch has to stay in Main rather than move into the helper. That keeps "a failure for one serial is printed and the loop continues" in one visible place and leaves the helper free to throw.

Moving the calib_file computation inside the try is safe. Joining a string to a non-null serial cannot throw, and serials come from ToString results that go through Split, so they are never null. The two comments about the temp download and about deleting before File.Move still describe the helper's steps, so they move with the code unchanged. The comment in the discovery method gives "USB\VID_07B3&PID_1439\ABC123" as an example. It stays true because the constants hold exactly those values.

Take a serial "ABC123" as an example. Today the code downloads incubatorsPath + "ABC123_calibration_file.txt" to bionovaPath + "ABC123_calibration_file.txttemp", deletes bionovaPath + "ABC123_calibration_file.txt" if it exists, and moves the temp file onto that name. After the refactor, finalPath is bionovaPath + "ABC123_calibration_file.txt" and tempPath is that plus "temp". The same three calls receive the same strings in the same order. If the server returns a 404, WebClient throws a WebException out of DownloadCalibration. Main catches it and prints the same message as before, and any existing calibration file is left alone.

For discovery, take a device ID "USB\VID_07B3&PID_1439\ABC123". Today the split on PID_1439\ gives ["USB\VID_07B3&", "ABC123"], and "ABC123" is added. The new marker string is identical, so the result is identical. A device matched by the query without the backslash form still throws on [1] and is skipped, as before.

Nothing beyond this class is affected. Program's members are private and static, and Main's signature stays the same. Folder creation, TLS settings and the loop order over serials also stay as they are.

A test should check that the query text built from the constants equals the current literal character for character, since WMI matching depends on it. It should also check that the marker extraction on a sample ID like the one above still yields "ABC123". For the download helper, a test with a reachable URL and a pre-existing file should confirm the file gets replaced and no "temp" file is left. A test with an unreachable file should confirm the exception reaches the caller and the old file is untouched.

@@ -19,6 +19,12 @@
         /// </summary>
         static string incubatorsPath = Environment.GetEnvironmentVariable("TRAZANTO_CALIB_URL") ?? @"https://www.devicemaker.example/Bionova/trazanto/";
         static string bionovaPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\bionova\";
+        /// <summary>
+        /// USB vendor and product IDs of the devices whose calibration files are fetched. Both the
+        /// WMI query and the serial extraction are built from these so they cannot drift apart.
+        /// </summary>
+        const string vendorId = "07B3";
+        const string productId = "1439";
 
       static void  Main(string[] args)
         {
@@ -28,20 +34,9 @@
                 var serials = GetSerialsTrazantosConected();
                 foreach (var serial in serials)
                 {
-                    string calib_file = serial + "_calibration_file.txt";
                     try
                     {
-                        // Downloading to a "temp" name first leaves any existing calibration file
-                        // untouched if the download fails.
-                        using (WebClient client = new WebClient())
-                            client.DownloadFile(incubatorsPath + calib_file, bionovaPath + calib_file + "temp");
-                        // The old file is deleted first because File.Move throws when the
-                        // destination exists.
-                        if (System.IO.File.Exists(bionovaPath + calib_file))
-                        {
-                            System.IO.File.Delete(bionovaPath + calib_file);
-                        }
-                        System.IO.File.Move(bionovaPath + calib_file + "temp", bionovaPath + calib_file);
+                        DownloadCalibration(serial);
                     }
                     catch (Exception e)
                     {
@@ -49,10 +44,27 @@
                     }
                 }
         }
+        static void DownloadCalibration(string serial)
+        {
+            string calib_file = serial + "_calibration_file.txt";
+            string finalPath = bionovaPath + calib_file;
+            string tempPath = finalPath + "temp";
+            // Downloading to a "temp" name first leaves any existing calibration file
+            // untouched if the download fails.
+            using (WebClient client = new WebClient())
+                client.DownloadFile(incubatorsPath + calib_file, tempPath);
+            // The old file is deleted first because File.Move throws when the
+            // destination exists.
+            if (System.IO.File.Exists(finalPath))
+            {
+                System.IO.File.Delete(finalPath);
+            }
+            System.IO.File.Move(tempPath, finalPath);
+        }
         static List<string> GetSerialsTrazantosConected()
         {
             List<string> serialsTrazantos = new List<string>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_PNPEntity WHERE (((PNPDeviceID LIKE '%VID_07B3%' AND PNPDeviceID LIKE '%PID_1439%'))) "))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_PNPEntity WHERE (((PNPDeviceID LIKE '%VID_" + vendorId + "%' AND PNPDeviceID LIKE '%PID_" + productId + "%'))) "))
             {
                 foreach (ManagementBaseObject usb in searcher.Get())
                 {
@@ -62,7 +74,7 @@
                         // Takes the text after the product marker, e.g.
                         // "USB\VID_07B3&PID_1439\ABC123" gives "ABC123". Without the marker, index
                         // 1 throws and the device is skipped.
-                        Device_ID = Device_ID.Split(new String[] { @"PID_1439\" }, StringSplitOptions.None)[1];
+                        Device_ID = Device_ID.Split(new String[] { @"PID_" + productId + @"\" }, StringSplitOptions.None)[1];
                         serialsTrazantos.Add(Device_ID);
                     }
                     catch (Exception)
